A company search keeps its whole working state in instance fields: the service proxy and its Url, the raw reply, the company, the registrations and the result object. One DAOCompany is meant to be held and reused by the search controller. Two overlapping searches on that instance can therefore send a request to the other's address, or return the other search's company and registrations. Rework the search path so that each call builds its own proxy and result and nothing carries between calls. Results, messages and exceptions must stay as they are today.

SearchCompany currently works through six instance fields. websrvCompany is the proxy, made once in the constructor. RKIregdata holds the reply. The constructor first fills it with a placeholder that every search replaces. RALRINORRegList holds the raw registration list, and firma, registreringer and firmaReg hold the mapped parts and the returned object. The class summary says so openly: per-call results are kept in instance fields, so one instance holds only the latest search. The search controller keeps a DAOCompany in a field and calls SearchCompany on it, so the instance is probably reused across searches. System.Web is imported, which suggests a web host where requests can overlap.

The cause is simple. Every step of the search reads back what an earlier step wrote to the instance, so two calls on one instance share every intermediate value. Say call A searches KOB number 1001 and call B searches 2002. A runs firmaReg = new FirmaRegisteringData() and then B runs the same line. A fills firma and registreringer and assigns them into firmaReg, which is now B's object. A then returns that same object. Both callers can end up holding one result, with whichever company was written last. The same can happen earlier. B's reply can land in RKIregdata between A's service call and A's CheckErrors(RKIregdata), so A judges and maps B's reply. The Url is set on the shared proxy as well, so if two logins with different WebAddress values overlap, one request can go to the other's address.

Even without overlap the design is fragile. The comment in the inner block explains that registreringer and firma must be recreated before filling. FillFirma and FillRegistreringer leave those fields untouched when their source is null, and without the reset a missing part would come back from the previous search. That comment describes a workaround for state that need not exist at all.

My plan is to make the search path stateless. The proxy becomes a local made at the top of SearchCompany, built with the same new RALRINORWebservice.RALRINORCompany.Firma() the constructor uses today. The reply goes into a local FirmaRegistreringData. The result object becomes a local declared before the inner try. That way the return firmaReg after the inner handler still reaches it. The catch ends in a throw, so the compiler treats the local as definitely assigned after the try/catch. FillFirma and FillRegistreringer change from void methods that set fields into methods that return the mapped part. When their source is null they return a new empty FirmaData or RegistreringListe. The caller then assigns firmaReg.Firma and firmaReg.Registreringer straight from those return values. The five result fields and the proxy field go away, and the constructor keeps its public signature with an empty body, because the controller calls new DAOCompany().

I considered leaving the fields in place and locking around the body of SearchCompany. That would serialise every search, including the network round trip, on one shared instance, and it would leave the reset-before-fill workaround as it is. Another idea the code suggests is to create a fresh DAOCompany per search in the controller. That lies outside this class and does not fix the class itself, which would still be unsafe for any holder that reuses it. Making the fields local removes the problem at its source, and the mapping helpers already work that way. GetCompanyInfo, GetPersonInfo, GetAddress, GetName, GetRegistrations and GetRegisterPart all build and return new objects from their arguments. So after the change the whole search is made of calls that share nothing.

I keep the proxy local rather than shared with a per-call Url because the Url is the piece of state that differs between logins. A proxy per call costs one object allocation next to a SOAP round trip. I do not wrap it in using, because the present code never disposes the proxy either. I want the lifetime handling to stay as it is and not add a dependency on the proxy's disposal behaviour.

The error path needs care. CheckErrors still copies the reply's error into the static LocalError, and it still throws DataAccessLayerException with RALRINORInternalError when Error is null. Callers probably read LocalError after a failed search, so it stays exactly as it is. I say so in the class summary rather than claim full isolation. So the change isolates the returned result and the request, but not the error details, which remain global.

The exception mapping must not move. Today the service call and the Url assignment sit directly inside the outer try. The mapping sits inside an inner try that catches only NullReferenceException and rethrows it as DataAccessLayerException(e.Message). I keep that nesting. The local proxy, the Url assignment and the service call stay in the outer try. The new FirmaRegisteringData, CheckErrors and the two fill calls stay in the inner one. A null reply still makes CheckErrors dereference null inside the inner try, so it still surfaces as DataAccessLayerException carrying the null-reference message. A bad WebAddress still raises UriFormatException in the outer try and becomes "Fejl i webadresse format". Transport and SOAP failures still become SoapConnectError. Creating the proxy now happens inside the outer try rather than in the constructor. In practice that construction does not fail, so no new message appears.

Here is an example where nothing overlaps. A reply has Error.Code 0, a Firma, and Registreringer set to null. Under the present lines, registreringer is reset to an empty list, FillRegistreringer skips the null, and the result carries that empty list. Under the new lines, FillRegistreringer returns a new RegistreringListe for the null source, and the result again carries an empty list. A reply with Error.Code 3 returns a FirmaRegisteringData with neither Firma nor Registreringer assigned, both now and after the change. The details of that failure sit in LocalError in both cases.

Now the overlapping example from above, KOB 1001 on call A and 2002 on call B. Under the present lines A can return B's result object, or map B's reply. Under the new lines each call has its own proxy, its own reply local and its own firmaReg, so A returns a result built only from the reply to 1001.

Comments need mending. The class summary must stop saying results are kept in instance fields, and it should state where error details still go. The constructor comment about the placeholder reply goes away with the field. I put a short comment in its place saying that nothing is kept between searches. The inner-block comment about recreating parts before filling becomes false. I replace it with one that says the fill methods return an empty part for a null source. The comment on the Url composition stays, since WebAddress plus "/firma.asmx" is unchanged. I add a line saying the proxy is made per call. I also give the two fill methods short summaries about their new return values, because their null behaviour is now part of their contract.

Nothing outside the search path needs to change. GetRegistrations, GetAddress, GetRegisterPart, GetPersonInfo, GetCompanyInfo, GetName, CheckforMultipulAdd and ValidateSearchData touch none of the removed fields. The fields and the fill methods are private, so no other file can depend on them. The public surface the controller uses, the constructor and SearchCompany(int, Login), keeps its signature and return type.

A test should pin down several things. Two sequential searches on one instance, where the first reply has a Firma and the second has none, must return distinct result objects, and the second must have an empty Firma. A reply with a positive Error.Code must return a result with no parts. A reply whose Error is null must still raise DataAccessLayerException with the internal-error message. A malformed WebAddress must still give "Fejl i webadresse format". A concurrency test can run two searches against a stub service that answers with different KOB numbers. It then checks that each caller's Firma.KobNr matches its own request.

@@ -10,33 +10,31 @@
 namespace RALRINOR.DataAccessLayer
 {
     /// <summary>
-    /// Maps the firma.asmx KOB search result into domain model types. Per-call results are kept in
-    /// instance fields, so one instance holds only the latest search.
+    /// Maps the firma.asmx KOB search result into domain model types. Every search works on its
+    /// own proxy and its own result objects, and the instance holds no per-call state, so one
+    /// instance can serve repeated and overlapping searches. Error details still go to the static
+    /// LocalError, as before.
     /// </summary>
     class DAOCompany
     {
-        Firma websrvCompany;
-        FirmaRegistreringData RKIregdata;
-        RALRINORWebservice.RALRINORCompany.RegistreringListe RALRINORRegList;
-        RALRINOR.DomainModel.FirmaData firma;
-        RALRINOR.DomainModel.RegistreringListe registreringer;
-        RALRINOR.DomainModel.FirmaRegisteringData firmaReg;
-        
         public DAOCompany()
         {
-            websrvCompany = new RALRINORWebservice.RALRINORCompany.Firma();
-            // This placeholder is replaced by the service reply on every search.
-            RKIregdata = new FirmaRegistreringData();
+            // Nothing is kept between searches; the proxy and the result are built per call.
         }
 
         public RALRINOR.DomainModel.FirmaRegisteringData SearchCompany(int KOBno, Login _login)
         {
             try
             {
+                // The proxy is made per call, so the Url set on it belongs to this search only.
+                Firma websrvCompany = new RALRINORWebservice.RALRINORCompany.Firma();
                 // WebAddress is the base and "/firma.asmx" is appended verbatim. An unparsable
                 // result surfaces below as UriFormatException.
                 websrvCompany.Url = _login.WebAddress + "/firma.asmx";
-                RKIregdata = websrvCompany.SoegFirmaRegistreringKob(_login.UserName,_login.Password,KOBno);
+                FirmaRegistreringData RKIregdata = websrvCompany.SoegFirmaRegistreringKob(_login.UserName,_login.Password,KOBno);
+                // The result lives in this local only. It is declared here so that the return
+                // after the inner handler can reach it.
+                RALRINOR.DomainModel.FirmaRegisteringData firmaReg;
                 try
                 {                        
                     // A new result object is made per call. When CheckErrors returns true (Code >
@@ -45,16 +43,10 @@
                     firmaReg = new RALRINOR.DomainModel.FirmaRegisteringData();
                     if (!CheckErrors(RKIregdata))
                     {                        
-                        // These are created fresh before filling because FillFirma and
-                        // FillRegistreringer leave them untouched when their source is null.
-                        // Missing parts therefore come back empty, not from a previous search.
-                        registreringer = new RALRINOR.DomainModel.RegistreringListe();
-                        firma = new RALRINOR.DomainModel.FirmaData();
-                        RALRINORRegList = RKIregdata.Registreringer;
-                        FillFirma(RKIregdata.Firma);
-                        FillRegistreringer(RALRINORRegList);
-                        firmaReg.Firma = firma;
-                        firmaReg.Registreringer = registreringer;
+                        // FillFirma and FillRegistreringer return an empty part when their source
+                        // is null, so a missing part comes back empty and never from another search.
+                        firmaReg.Firma = FillFirma(RKIregdata.Firma);
+                        firmaReg.Registreringer = FillRegistreringer(RKIregdata.Registreringer);
                     }                                        
                 }
                 catch (NullReferenceException e)
@@ -84,20 +76,28 @@
             }
         }
 
-        void FillFirma(RALRINORWebservice.RALRINORCompany.FirmaData firmaData)
+        /// <summary>
+        /// Returns the mapped company, or an empty FirmaData when the reply has none.
+        /// </summary>
+        RALRINOR.DomainModel.FirmaData FillFirma(RALRINORWebservice.RALRINORCompany.FirmaData firmaData)
         {
             if (firmaData != null)
             {
-                firma = GetCompanyInfo(firmaData);
-            }
-        }
-
-        void FillRegistreringer(RALRINORWebservice.RALRINORCompany.RegistreringListe reg)
+                return GetCompanyInfo(firmaData);
+            }
+            return new RALRINOR.DomainModel.FirmaData();
+        }
+
+        /// <summary>
+        /// Returns the mapped registrations, or an empty RegistreringListe when the reply has none.
+        /// </summary>
+        RALRINOR.DomainModel.RegistreringListe FillRegistreringer(RALRINORWebservice.RALRINORCompany.RegistreringListe reg)
         {
             if (reg!=null)
             {
-                registreringer = GetRegistrations(reg.RegistreringsListe);
-            }
+                return GetRegistrations(reg.RegistreringsListe);
+            }
+            return new RALRINOR.DomainModel.RegistreringListe();
         }
         
         /// <summary>
